The ball game can be beaten by hammering the buttons. Every tap on the left, middle or right button launches another ball at once, and each ball is scored on its own. A player who taps one lane as fast as possible scores every time the swinging hoop passes over it, without any timing. Each lane should need a short reload after it fires, and its button should look disabled until it is ready again. The reload should freeze while the game is paused, and all lanes should be ready when a round starts or ends.

Today the three launch buttons all go to `CreateBall`, with `BtnLeft.transform`, `BtnMid.transform` or `BtnRight.transform`. The only gate is `if (!mIsDoing) return;`. Once the round is running, every click makes a new ball clone under `BallParent` and schedules its own hit test through `Timer.DelayCallBack`. The test compares the ball's x with `Hoop.localPosition.x` when the delay ends and adds a point if the gap is under 120. Nothing limits how many balls a lane has in the air.

That is what makes spamming pay off. The hoop moves on `Math.Sin(mMoveTime) * 360f`, so it crosses each lane's x over and over. If I tap `BtnMid` ten times in 0.3 s, ten balls land at 0.8666667 s after each tap. Every one whose landing time falls while the hoop is within 120 units of the middle lane scores. Tapping steadily lets the player paint the whole timeline with balls, and the score grows with tap rate instead of timing. The speed-up to 1.5 and then 2 after 10 and 20 seconds is meant to make the later part harder, but it barely matters when the player never has to aim.

The fix that fits the game is a per-lane reload. After a lane fires, it stays locked for a short fixed time, and its button shows that by turning non-interactable. I want it per lane rather than global. Switching lanes to follow the hoop is a real skill the three buttons exist for, and a global lock would punish moving from left to right just to follow the hoop. I pick 0.5 s. That is well under the 0.8666667 s flight time, so a skilled player can still have more than one ball in the air from one lane, but ten per second is no longer possible. I keep it as a private constant. There is no config entry I can rely on, and I will not invent a `GlobalTemplate` key.

Another option the code suggests is to cap balls in flight per lane and release the slot in the `DelayCallBack` closure. That ties reload to the hit-test callback, which returns early when `cloneTrs == null`. A destroyed ball would then lock its lane for good unless every exit path remembered to free the slot. A plain countdown run from `Update` has no such trap, and it stays inside the pause logic without extra work.

For the countdown itself I keep a `float[]` of remaining reload per lane, indexed 0 for left, 1 for mid and 2 for right. A small helper maps the index back to its `Button`. The clock goes down inside the existing `if (mIsDoing && !UserDataManager.instance.IsBabyGameStop)` block in `Update`, right after `mTime` and `mMoveTime` advance, using the same `Time.deltaTime`. That placement matters. While the quit dialog has `IsBabyGameStop` set, the round clock and hoop freeze, and so do the reloads. A player who pauses right after firing comes back to the same reload state and cannot use the pause to skip the wait. When a lane's value drops to zero or below, I clamp it to exactly 0 and set its button back to interactable, so the next click is taken at once.

`CreateBall` changes to take the lane index instead of a `Transform`, and it gets the start transform from that lane's button. It is private and only the three listeners in `RegisterUIEvent` call it, so the signature change stays within this class. After the existing `mIsDoing` check, it returns early if the lane is still reloading or the index maps to no button. Otherwise it sets that lane's reload to the full time and makes the button non-interactable before creating the clone. The uGUI button then ignores clicks by itself while it is disabled. I still keep the cooldown check in code, because disabled styling is presentation and the rule should not depend on it.

The lanes need a clean reset in three places. `OnOpen` resets them so a reopened panel never starts with a dimmed button left over from an earlier round. `BeginGame` resets them too, since it is the real start of the round and is called from `TextBegin` apart from opening. The timeout branch in `Update` resets them after clearing `mIsDoing` and before `GameOver`. Without that, a button fired just before the end would stay dimmed behind the end panel. The reset sets every entry to 0 and every button back to interactable.

Before the round starts the buttons are interactable after the reset, but `CreateBall` still returns at `!mIsDoing`. Taps then still make no ball, the same as now. After timeout the same guard applies, so re-enabling the buttons does not let balls through.

While I am in `CreateBall`, I also name the 0.8666667 delay as a constant for the ball's flight time. It now sits next to the reload time, and the two can be compared when someone tunes them. The value passed to `Timer.DelayCallBack` stays exactly 0.8666667f. The comment before it says the hit test runs 0.8666667 s after launch, which is still true, so I only reword it to mention the constant. I also update the comment at the top of `CreateBall`, which today says only that taps before the start or after the end make no ball. It has to mention reloading lanes too, or it becomes incomplete.

Now two examples. First, at mTime 12 the player taps `BtnLeft` five times within 0.2 s. Today that makes five balls at the left button's x. Each lands 0.8666667 s after its tap, and each that meets the hoop within 120 units scores. With the reload, the first tap fires and sets lane 0 to 0.5 and dims `BtnLeft`, and the other four taps make nothing. If the player taps `BtnMid` in that same window, it fires, because lane 1 is independent.

Second, the player fires `BtnRight` and opens the quit dialog 0.1 s later with 0.4 s of reload left. `IsBabyGameStop` becomes true and `Update` skips the running block. The reload stays at 0.4, and after resuming the button re-enables 0.4 s of unpaused time later. Today pausing has no effect on launches, since there is no reload at all.

Some things stay as they are. The hit test, the 120-unit window, the speed steps, `GameOver` passing `mScore` to `UIBabyGameEndPanelData`, and the quit dialog's `playingTime` and `curScore` do not change. Callers outside this class only close the panel through `UIMgr.ClosePanel<UIBabyGamePanel>()` and use the panel data type, and neither is touched. No saved data or server-facing value changes. `UserDataManager.instance.BabyGameBallCDTime` still comes from `game001_cd` in `BeginGame`. Despite its name, that is a separate cooldown for the mini-game, and I leave it alone.

A test should pin down several things. A second tap on the same lane inside 0.5 s of running time makes no ball, and a tap on another lane does. The lane re-enables once 0.5 s of running time has passed, not wall time, so frames while `IsBabyGameStop` is true do not count. All three buttons are interactable after `OnOpen`, after `BeginGame`, and after the timeout branch. Scores from lane-spread, well-timed taps are the same as before, because the per-ball hit test is unchanged.

@@ -32,6 +32,24 @@
 
         private float speed = 1f;
 
+        /// <summary>
+        /// Seconds a ball takes from launch to the hoop; the hit test runs after this delay.
+        /// </summary>
+        private const float BallFlightTime = 0.8666667f;
+        /// <summary>
+        /// Seconds a lane stays locked after it launches a ball, so hammering one button cannot
+        /// flood the hoop with balls.
+        /// </summary>
+        private const float LaneReloadTime = 0.5f;
+        /// <summary>
+        /// Lane count: 0 is BtnLeft, 1 is BtnMid, 2 is BtnRight.
+        /// </summary>
+        private const int LaneCount = 3;
+        /// <summary>
+        /// Remaining reload time per lane; a lane can launch only when its entry is 0.
+        /// </summary>
+        private float[] mLaneCooldown = new float[LaneCount];
+
         public const string NAME = "UIBabyGamePanel";
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
@@ -47,18 +65,20 @@
             mScore = 0;
             mTime = 0;
             mMoveTime = 0;
+            ResetLanes();
 
             DisplayTime(mAllTime);
             DisplayScore();
         }
         /// <summary>
-        /// Resets score and speed; the clock was zeroed in OnOpen. Also sets the mini-game cooldown
-        /// from the global "game001_cd" entry and clears the pause flag.
+        /// Resets score, speed and lane reloads; the clock was zeroed in OnOpen. Also sets the
+        /// mini-game cooldown from the global "game001_cd" entry and clears the pause flag.
         /// </summary>
         private void BeginGame()
         {
             mScore = 0;
             speed = 1;
+            ResetLanes();
             DisplayScore();
 
             mIsDoing = true;
@@ -88,6 +108,8 @@
                 }
                 mTime += Time.deltaTime;
                 mMoveTime += Time.deltaTime * speed;
+                // Lane reloads only count down here, so a pause holds them as it holds the clock.
+                TickLanes(Time.deltaTime);
 
                 // x = sin(phase) * 360 keeps the hoop between -360 and 360 at a fixed y of -77.
                 Hoop.transform.localPosition = new Vector3((float)Math.Sin(mMoveTime) * 360f, -77, 0);
@@ -97,6 +119,7 @@
                 if (mTime >= mAllTime)
                 {
                     mIsDoing = false;
+                    ResetLanes();
                     GameOver();
                 }
                 else
@@ -134,15 +157,15 @@
             });
             BtnLeft.onClick.AddListener(() =>
             {
-                CreateBall(BtnLeft.transform);
+                CreateBall(0);
             });
             BtnMid.onClick.AddListener(() =>
             {
-                CreateBall(BtnMid.transform);
+                CreateBall(1);
             });
             BtnRight.onClick.AddListener(() =>
             {
-                CreateBall(BtnRight.transform);
+                CreateBall(2);
             });
             TextBegin.onClick.AddListener(() =>
             {
@@ -150,13 +173,22 @@
                 BeginGame();
             });
         }
-        private void CreateBall(Transform beginTrs)
-        {
-            // Taps before the round starts or after it ends make no ball.
+        private void CreateBall(int lane)
+        {
+            // Taps before the round starts or after it ends make no ball, and neither do taps on
+            // a lane that is still reloading.
             if (!mIsDoing)
             {
                 return;
             }
+            Button laneBtn = GetLaneButton(lane);
+            if (laneBtn == null || mLaneCooldown[lane] > 0)
+            {
+                return;
+            }
+            mLaneCooldown[lane] = LaneReloadTime;
+            laneBtn.interactable = false;
+            Transform beginTrs = laneBtn.transform;
 
             GameObject cloneObj = GameObject.Instantiate(BallClone.gameObject);
             if (cloneObj != null)
@@ -166,9 +198,9 @@
                 cloneTrs.localPosition = new Vector3(beginTrs.localPosition.x, -1500f, 0f);
                 cloneTrs.localScale = Vector3.one;
 
-                // The hit test runs 0.8666667 s after launch and uses the hoop's position at that
-                // moment, not at launch.
-                Timer.DelayCallBack(0.8666667f, (object[] objs) =>
+                // The hit test runs BallFlightTime (0.8666667 s) after launch and uses the hoop's
+                // position at that moment, not at launch.
+                Timer.DelayCallBack(BallFlightTime, (object[] objs) =>
                 {
                     // Unity's overloaded == reports a destroyed object as null, so a ball removed
                     // before the delay is skipped.
@@ -209,6 +241,62 @@
             }
         }
         /// <summary>
+        /// Maps a lane index to its launch button, or null for an index outside 0..LaneCount-1.
+        /// </summary>
+        private Button GetLaneButton(int lane)
+        {
+            switch (lane)
+            {
+                case 0:
+                    return BtnLeft;
+                case 1:
+                    return BtnMid;
+                case 2:
+                    return BtnRight;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Clears every lane's reload and makes all three launch buttons clickable again.
+        /// </summary>
+        private void ResetLanes()
+        {
+            for (int i = 0; i < LaneCount; i++)
+            {
+                mLaneCooldown[i] = 0;
+                Button btn = GetLaneButton(i);
+                if (btn != null)
+                {
+                    btn.interactable = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Counts each lane's reload down by dt and re-enables its button once it reaches 0.
+        /// Only called while the round runs and is not paused.
+        /// </summary>
+        private void TickLanes(float dt)
+        {
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (mLaneCooldown[i] <= 0)
+                {
+                    continue;
+                }
+                mLaneCooldown[i] -= dt;
+                if (mLaneCooldown[i] <= 0)
+                {
+                    mLaneCooldown[i] = 0;
+                    Button btn = GetLaneButton(i);
+                    if (btn != null)
+                    {
+                        btn.interactable = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Plays the same hoop animation on both F and B.
         /// </summary>
         private void PlayGoalAnim()
